The attendance test posts a mark twice and counts matching records around each post, but it never decides anything. Nothing checks what the service returns from a post. Nothing compares the counts before and after. The run ends the same way whether the saves worked or not, so someone has to read the log and work out by hand whether the write-back succeeded.

Each save should be confirmed by fetching the stored record and checking its code. Each before/after count pair should be judged. The run should end with a pass/fail summary and a failing process exit code when any check fails, so it can be used unattended.

The test's write-back stage today has two parts. `SinglePostTest` updates every record in the list it is given and posts each one to the write-back endpoint. The string that `Post` returns is thrown away, and the method then logs the number of records it sent. `CheckMarks` is called before and after each post. It logs how many V2 records in the date range carry a given code, returns nothing, and when `ErrorCheck.test` rejects the response it logs no count or elapsed time. `DoTest` makes these calls in sequence and then writes "Test Ends". Nowhere is a result turned into a verdict. The comment above the calls says a successful save "should change that count", yet no code compares those counts.

A second weakness makes the counts alone a poor judge. The posted record is built with `DateTime.Parse(start)` as its event start. `CheckMarks` filters with `AttendableEventStart gt start`, which is exclusive. If the service keeps the start we send, the new record probably sits exactly on the lower bound and is left out of both counts. The count check could then fail even when the save worked, or pass only because some other record changed. A check that goes to the saved record directly, by its own key, avoids the date range altogether.

The file already shows how to do that. `SaveTest` parses a post reply as `AttendanceRecordV2Minimal`, builds `AttendanceRecords(<guid>)` on the write-back base, reads the record back and compares `SchoolAttendanceCode` with the requested code's `ExternalID`. I could have `DoTest` call `SaveTest` instead of `SinglePostTest`, but that is a poor fit. `SaveTest` does its own post, does not set `Comment`, handles a single record rather than a list, and dereferences `minimal` without checking it, so an empty reply would end the run with an exception. Calling it after `SinglePostTest` would post every mark twice. I would rather keep `SinglePostTest` as the one place that posts, keep each reply it gets back, and confirm each reply with a small helper that follows `SaveTest`'s read-back pattern.

The helper treats every way a reply can fail as "not confirmed" and never throws. First, a reply that `ErrorCheck.test` rejects is logged as rejected. I am assuming that test works on a post reply the same way it works on the GET responses it already screens. That is probably true, but it still has to be checked against a real service error. Second, a reply that parses to null is logged as holding no record. Third, a read-back that is rejected or parses to null counts as not confirmed. Only a stored record whose `SchoolAttendanceCode` equals the requested code's `ExternalID` counts as confirmed. Like `SaveTest`, it ignores the read-back Present and Absent flags. It also logs the stored code's text through `AttCodeLookup`, which `DoTest` has filled by then. If that lookup misses, the value is null and the concatenation simply prints nothing.

Timing is one detail I must get right. There is a single shared `Stopwatch`, and every `AnnounceCallStart` resets it. If `SinglePostTest` read each record back inside its post loop, the read-back's start would reset the timer, and the "Post Attendance Record" time would measure only the last read-back. So the loop posts every record and stores the replies, `AnnounceCallEnd` closes the post timing as before, and only then are the replies confirmed, each with its own start/end pair. The "Items returned" line for the post keeps logging `Marks.Count`. A separate "Confirmed saves: x of y" line follows it, and the method now returns x.

`CheckMarks` should return its count so the caller can compare. A rejected call must not look like a real zero, so it returns -1. A count of 0 is a legitimate answer for a code nobody holds yet, and treating a failed read as 0 could turn a 0 → 1 comparison into a false pass. A count check passes only when both counts are non-negative and differ. That is exactly the claim the existing comment makes. It does not say "went up", because the second post changes an existing mark from "/" to "I" and so may not add a new record.

Changing both methods from `void` to `int` is compatible. They are private to `Program`, nothing else in the program calls them, and any existing call that ignores the result still compiles. `DoTest` collects each verdict as a "PASS: …" or "FAIL: …" line. A helper logs the line when the verdict is made and adds it to a list. At the end, `DoTest` writes a summary: "Checks passed: n of m", then every verdict line again so the whole result sits in one block. I count failures with `System.Linq`'s `Count`, which the file already imports.

How should a failing check show itself? The existing guards throw, which suits missing prerequisites where nothing more can be learned. A failed verdict is different. The remaining checks still tell us something, and the summary should be written in full. So the run continues, "Test Ends" is still logged, and `Environment.ExitCode` is set to 1 when any verdict failed. A scheduler or script can then see the failure without parsing the log. A fully passing run exits with 0 as it does now.

There are four verdicts in all. For each code, one verdict says the post was read back with the new code, and another says the count in range changed. The read-back verdict is the reliable one. I keep the count verdicts because they were the test's original idea and they are cheap. The failure detail prints both numbers, so a FAIL caused by the boundary issue shows up as "before 3, after 3" rather than an unexplained fail.

Here is an example. Say the Present counts come back 3 and 4, and the post reply names a record whose read-back code is the "/" Guid. Today the log shows the two counts and "Items returned: 1", and no judgement is made. After the change the log also shows "Confirmed saves: 1 of 1", "PASS: Present mark read back (1 of 1 confirmed)" and "PASS: Present count changed (before 3, after 4)". Now say the I-code "after" call is rejected. Today that check logs its name, URL and date range but no count. After the change `CheckMarks` returns -1, the verdict reads "FAIL: I count changed (before 0, after -1)", the summary shows "Checks passed: 3 of 4", and the exit code is 1.

Comments must follow the code. The file header says the test only counts around each post and that `SaveTest` is what reads `AttCodeLookup`. Both statements become incomplete, so I bring the header up to date. The comment in `SinglePostTest` that says `Post`'s return value is not checked becomes false, and so does the one that calls the logged count "not a confirmed number of saves". `CheckMarks`'s summary has to mention its return value and the -1. Everything else stays as it is: the request URLs, the keys each call uses, the post body, the existing log lines and the order of the calls. The service sees the same posts. The only extra traffic is one GET per posted record.

A test of this should pin down four things. A rejected or empty post reply yields "not confirmed" and does not throw. A read-back holding a different code Guid is not confirmed. A failed count read (-1) can never pass a count verdict. Any FAIL line sets the exit code to 1, while an all-pass run leaves it at 0. It is also worth checking that the "Time Taken" for the post block still covers only the posts, not the read-backs that follow.

@@ -3,9 +3,11 @@
  * order, and then changes a single mark twice. Main builds CallInfo, whose bearer token and keys
  * feed every Call. DoTest chains the reads so that each result feeds the next: class, first
  * learner, first session, then the "/" and "I" codes. Its raw responses are saved under Folder. It
- * then posts one mark with each code, counting matching records before and after each post. The
- * static HttpClient, the one Stopwatch used by AnnounceCallStart/End and AttCodeLookup, which
- * DoTest fills and SaveTest reads, are shared across all these methods.
+ * then posts one mark with each code, counting matching records before and after each post and
+ * reading every saved record back; each check gives a PASS or FAIL, a summary closes the log, and
+ * any FAIL sets a non-zero exit code. The static HttpClient, the one Stopwatch used by
+ * AnnounceCallStart/End and AttCodeLookup, which DoTest fills and SaveTest and ConfirmSaved read,
+ * are shared across all these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -335,19 +337,38 @@
             SingleMark.Add(ar);
 
             // Each post sits between two counts of records carrying the same code, so a successful
-            // save should change that count.
-            CheckMarks(callInfo, "Present Code before ", Present.ExternalID.ToString(), start, end);
+            // save should change that count. Every post is also read back by its ExternalID, and
+            // each verdict is collected for the summary below.
+            List<string> results = new List<string>();
+            int presentBefore = CheckMarks(callInfo, "Present Code before ", Present.ExternalID.ToString(), start, end);
             // SinglePostTest changes the record in place, so the second post reuses the same
             // learner and session and changes only the code.
-            SinglePostTest(callInfo, SingleMark, "false", "true", Present, "Update to Code Present");
-
-            CheckMarks(callInfo, " Present Code after",  Present.ExternalID.ToString(), start, end);
-            CheckMarks(callInfo, " I Code before ", Invalid.ExternalID.ToString(), start, end);
+            int presentConfirmed = SinglePostTest(callInfo, SingleMark, "false", "true", Present, "Update to Code Present");
+
+            int presentAfter = CheckMarks(callInfo, " Present Code after",  Present.ExternalID.ToString(), start, end);
+            Verdict(results, "Present mark read back", presentConfirmed == SingleMark.Count, presentConfirmed.ToString() + " of " + SingleMark.Count.ToString() + " confirmed");
+            Verdict(results, "Present count changed", presentBefore >= 0 && presentAfter >= 0 && presentAfter != presentBefore, "before " + presentBefore.ToString() + ", after " + presentAfter.ToString());
+
+            int invalidBefore = CheckMarks(callInfo, " I Code before ", Invalid.ExternalID.ToString(), start, end);
             // Both posts send Present "false" and Absent "true"; only SchoolAttendanceCode and
             // Comment differ.
-            SinglePostTest(callInfo, SingleMark, "false", "true", Invalid, "Update to Code I");
-            CheckMarks(callInfo, " I Code after", Invalid.ExternalID.ToString(), start, end);
-
+            int invalidConfirmed = SinglePostTest(callInfo, SingleMark, "false", "true", Invalid, "Update to Code I");
+            int invalidAfter = CheckMarks(callInfo, " I Code after", Invalid.ExternalID.ToString(), start, end);
+            Verdict(results, "I mark read back", invalidConfirmed == SingleMark.Count, invalidConfirmed.ToString() + " of " + SingleMark.Count.ToString() + " confirmed");
+            Verdict(results, "I count changed", invalidBefore >= 0 && invalidAfter >= 0 && invalidAfter != invalidBefore, "before " + invalidBefore.ToString() + ", after " + invalidAfter.ToString());
+
+            int failed = results.Count(r => r.StartsWith("FAIL"));
+            Log.WriteShort("----------------------------------------");
+            Log.WriteShort("Checks passed: " + (results.Count - failed).ToString() + " of " + results.Count.ToString());
+            foreach (string r in results)
+            {
+                Log.WriteShort(" " + r);
+            }
+            // A failed check does not stop the run, but the process exit code reports it.
+            if (failed > 0)
+            {
+                Environment.ExitCode = 1;
+            }
 
             Log.WriteShort("Test Ends");
             Log.WriteShort("----------------------------------------");
@@ -392,8 +413,8 @@
         public static Dictionary<Guid, string> AttCodeLookup = new Dictionary<Guid, string>();
         
         // Simple check that something gets saved and it comes back changed
-        // to a different code
-        static void SinglePostTest(CallInfo callInfo, List<AttendanceRecordV2> Marks, string present, string absent, AttendanceLookups code, string comment)
+        // to a different code. Returns how many of the posted records were read back with code.
+        static int SinglePostTest(CallInfo callInfo, List<AttendanceRecordV2> Marks, string present, string absent, AttendanceLookups code, string comment)
         {
             // Changes the records the caller passed in, so the caller's list keeps the new code
             // and flags after the call returns.
@@ -409,26 +430,85 @@
 
 
 
-            // Each record gets its own POST with the single-save body; Post's return value is not
-            // checked here.
+            // Each record gets its own POST with the single-save body. The replies are kept and
+            // only read back after the post timing ends, as each read-back restarts the timer.
+            List<string> replies = new List<string>();
             foreach (var mark in Marks)
             {
                 Call SaveTest = new Call(@"https://pmapis.azure-api.net/sp-api-write-back-pre-prod/V2/Attendance/AttendanceRecords");
-                SaveTest.Post(callInfo.bearerToken.Token, httpClient,
+                replies.Add(SaveTest.Post(callInfo.bearerToken.Token, httpClient,
                     callInfo.arq.OCP_APIM_KeyV2,
                     mark.SingleSaveFormat()
-                );
-            }
-            // The count logged is the number of records sent, not a confirmed number of saves.
+                ));
+            }
+            // The count logged is the number of records sent; the confirmed number follows.
             AnnounceCallEnd("Post Attendance Record", Marks.Count);
 
-        }
-
-        /// <summary>
-        /// Counts the V2 records in the range that carry the given code. A failed call is logged
-        /// and not counted.
-        /// </summary>
-        static void CheckMarks(CallInfo callInfo, string Name, string code, string start, string end)
+            int confirmed = 0;
+            foreach (string reply in replies)
+            {
+                if (ConfirmSaved(callInfo, reply, code))
+                {
+                    confirmed++;
+                }
+            }
+            Log.WriteShort("Confirmed saves: " + confirmed.ToString() + " of " + Marks.Count.ToString());
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Reads back the record named in a POST reply and reports whether it now carries code. A
+        /// rejected or empty reply, or a record that does not come back, counts as not confirmed.
+        /// </summary>
+        static bool ConfirmSaved(CallInfo callInfo, string reply, AttendanceLookups code)
+        {
+            if (!ErrorCheck.test(reply))
+            {
+                Log.WriteShort(" Save rejected by the service");
+                return false;
+            }
+            AttendanceRecordV2Minimal minimal = JsonConvert.DeserializeObject<AttendanceRecordV2Minimal>(reply);
+            if (minimal == null)
+            {
+                Log.WriteShort(" Save reply held no record");
+                return false;
+            }
+            string ID = minimal.ExternalID.ToString();
+            string url = @"https://pmapis.azure-api.net/sp-api-write-back-pre-prod/" + string.Format("V2/Attendance/AttendanceRecords({0})", ID);
+            AnnounceCallStart("Read back " + ID, url);
+            Call ReadBack = new Call(url);
+            string response = ReadBack.Execute(callInfo.bearerToken.Token, httpClient, callInfo.arq.OCP_APIM_KeyV2);
+            if (!ErrorCheck.test(response))
+            {
+                return false;
+            }
+            AttendanceRecordV2 n = JsonConvert.DeserializeObject<AttendanceRecordV2>(response);
+            AnnounceCallEnd("Read back " + ID, n == null ? 0 : 1);
+            if (n == null)
+            {
+                return false;
+            }
+            string FoundCode = "";
+            AttCodeLookup.TryGetValue(n.SchoolAttendanceCode, out FoundCode);
+            Log.WriteShort(" Stored code: " + FoundCode);
+            return n.SchoolAttendanceCode == code.ExternalID;
+        }
+
+        /// <summary>
+        /// Logs one check as PASS or FAIL with its detail and keeps the line for the summary.
+        /// </summary>
+        static void Verdict(List<string> results, string name, bool ok, string detail)
+        {
+            string line = (ok ? "PASS: " : "FAIL: ") + name + " (" + detail + ")";
+            Log.WriteShort(line);
+            results.Add(line);
+        }
+
+        /// <summary>
+        /// Counts the V2 records in the range that carry the given code and returns the count. A
+        /// failed call is logged, not counted, and returns -1 so it cannot pass for a real zero.
+        /// </summary>
+        static int CheckMarks(CallInfo callInfo, string Name, string code, string start, string end)
         {
             // The code Guid goes into the filter unquoted, and it is combined with the exclusive
             // gt/lt range on AttendableEventStart.
@@ -441,14 +521,16 @@
 
             // If ErrorCheck.test rejects the response, no count or elapsed time is logged for this
             // check.
+            int count = -1;
             string response = Check.Execute(callInfo.bearerToken.Token, httpClient, callInfo.arq.OCP_APIM_KeyV2);
             if (ErrorCheck.test(response))
             {
                 ODataResponse<AttendanceRecordV2> attendances = JsonConvert.DeserializeObject<ODataResponse<AttendanceRecordV2>>(response);
 
-                AnnounceCallEnd(Name, attendances.Value.Count);
-            }
-
+                count = attendances.Value.Count;
+                AnnounceCallEnd(Name, count);
+            }
+            return count;
         }
         /// <summary>
         /// Changes v2's code and flags, posts it, and then reads the saved record back by the
